The options dialog only deals with unsaved changes when the user leaves through the Cancel button. Closing it from the title bar skips that entirely: there is no offer to save, and the pages are not reset, so edits vanish without a word. Closing the window should behave just like Cancel. If any page has changed, offer to save; if that save is refused because the current page has an error, keep the dialog open; otherwise reset the pages. OK must not prompt, and a close forced by the system or application must stay silent, as today.

The whole treatment of unsaved changes sits in `_btnAnnuler_Click`. It looks for a page whose `IsPageChanged()` is true, asks through `UbiAlert.Confirm` whether to save, and then either calls `_saveModifications()` or `_resetAllPage()`. That is sensible logic, but it is attached to a button's `Click` event, and a button click is only one of the ways a dialog closes.

In Windows Forms, Escape reaches the same handler if the button is the form's `CancelButton`, because the framework then performs a click on it. The title-bar close box and Alt+F4 do not. They send a close request to the window, the form sets its own result to `Cancel`, and no button is involved. So the caller gets the same answer as for Cancel, while the user gets neither the question nor the reset. I expect the close box to be present, since a dialog has one unless `ControlBox` is turned off.

Take one page where `IsPageChanged()` returns true and the user clicks the close box. Under the present lines `_btnAnnuler_Click` never runs: `Confirm` is not shown, neither `_saveModifications()` nor `_resetAllPage()` is called, and the dialog goes away with the change dropped. With the same page and the Cancel button, the user is asked first. Two gestures that mean the same thing give different results, and the silent one loses work.

The place that all of these routes share is `FormClosing`. For a modal form the framework raises it both when a button has set `DialogResult` and when the window itself is asked to close. I therefore move the decision there and drop the `Click` subscription on the button. The button keeps its `Cancel` result, which is what closes the dialog, so the handler has nothing left to do on the click itself.

Keeping the click handler and having the closing event call it as well looks tempting, but then a Cancel click would run the logic twice: once on the click and once when the form closes. After a confirmed save the second pass could well ask again, depending on what `IsPageChanged()` returns after `SavePage()`. Hiding the close box would also avoid the loss, but it takes away something users rely on instead of making it work.

OK needs an explicit exception. `_btnOK_Click` saves, resets every page and only then sets `DialogResult.OK`, and that assignment also leads to `FormClosing`. The new handler returns at once when the result is `OK`, so an accepted dialog is not examined a second time and never prompts. If the save fails in the OK handler, the result is never set, and the dialog stays open as it does now.

The second exception is the reason for closing. `FormClosing` also fires when Windows shuts down, when the task manager ends the program or when the application exits, and today none of those ask anything. A question box at that moment could hold up a shutdown. I let the handler act only for `CloseReason.None`, which is what a close through a button's result carries, and for `CloseReason.UserClosing`, which comes from the close box or Alt+F4. For every other reason it returns without touching the pages.

Refusing to close also changes form. The click handler assigns `DialogResult.None` to override the button's result. Inside `FormClosing` the proper means is `e.Cancel = true`, and for a modal form the framework then puts the result back to `None` itself. With a changed page, a close-box click and a yes to the question, `_saveModifications()` returning false gives `e.Cancel` true and the dialog remains, with the faulty page still in front of the user. If it returns true, the dialog closes with `Cancel`, exactly as the button does today.

With no changed page, `_isAnyPageChanged()` returns false, so the condition short-circuits before `Confirm`, `_resetAllPage()` runs and the dialog closes. A no to the question takes the same branch. That merges the two separate reset calls in the old nested ifs into one. I pull the search for a changed page into its own small method next to `_resetAllPage()`, so the closing handler reads as the decision it makes, and returning on the first hit replaces the flag and the `break`.

I subscribe at the end of the constructor that takes the main form, after the tabs are filled, rather than in the designer section. Every check casts `tabPage.Tag` to `IEaiOptionTabBase` and calls it directly, so the tags must be set first. A dialog built by the parameterless constructor probably has no panels in its tags, and closing it should not start failing in the new handler. The command handler in the main form creates the dialog with the main form and the shared manager, so it gets the new behaviour without any change on its side.

One difference I leave alone: after a confirmed save on the way out, the pages are not reset, whereas OK does reset them. That is how the Cancel path behaves now, and whether it matters depends on what `ResetPage()` does in each panel, which would have to be checked separately. The move relies on the dialog being shown modally, which the existing comment about `DialogResult` in the OK handler already assumes.

A test should open the dialog modally with a stub panel that reports a change and close it once by the button and once by the window. Both must ask exactly once, save on yes and reset on no. It should also pin that a panel reporting an error keeps the dialog open after a yes, that OK never asks, and that a closing event with `CloseReason.WindowsShutDown` neither asks nor resets.

@@ -3,9 +3,10 @@
  * so every handler can reach the panels through IEaiOptionTabBase. The constructor sets up three
  * built-in panels, then asks the main form to fill a list with extra service panels and wraps each
  * one in a new tab. Switching tabs is blocked while the page being left reports an error. OK
- * checks the current page, saves every page and resets them all; Cancel offers to save if any page
- * changed; Default reinitialises every page. _currentPage is the shared index these checks depend
- * on.
+ * checks the current page, saves every page and resets them all; leaving the dialog any other way
+ * (Cancel, Escape or the title-bar close box) goes through FormClosing, which offers to save if any
+ * page changed; Default reinitialises every page. _currentPage is the shared index these checks
+ * depend on.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,10 @@
 			}
 			_tabControlOption.ResumeLayout();
 			_tabControlOption.Refresh();
+
+			// Subscribed only once every page has its panel in the Tag, because the handler casts
+			// and calls each of them.
+			FormClosing += _eaiOptionTabDialog_FormClosing;
 		}
 
 		private void _btnOK_Click(object sender, EventArgs e)
@@ -90,7 +95,8 @@
 			_resetAllPage();
 
 			// Setting DialogResult closes the modal dialog. It is skipped when saving fails, so
-			// the dialog stays open.
+			// the dialog stays open. The FormClosing handler lets this result through without
+			// asking anything.
 			DialogResult = DialogResult.OK;
 		}
 
@@ -125,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Stops at the first changed page; a single change is enough to prompt the user.
+		/// </summary>
+		private bool _isAnyPageChanged()
+		{
+			foreach (TabPage tabPage in _tabControlOption.TabPages)
+				if (((IEaiOptionTabBase) tabPage.Tag).IsPageChanged())
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only the current page is checked for errors, since leaving any other page already
 		/// required it to be error-free. If the current page has an error, nothing is saved and the
 		/// method returns false.
@@ -142,35 +160,33 @@
 		}
 
 		/// <summary>
-		/// The button's DialogResult is Cancel, so the dialog closes after this handler unless a
-		/// requested save fails.
-		/// </summary>
-		private void _btnAnnuler_Click(object sender, EventArgs e)
-		{
-			// The loop stops at the first changed page; a single change is enough to prompt the
-			// user.
-			bool isChanged = false;
-			foreach (TabPage tabPage in _tabControlOption.TabPages)
-				if (((IEaiOptionTabBase) tabPage.Tag).IsPageChanged())
-				{
-					isChanged = true;
-					break;
-				}
-
-			if (isChanged)
+		/// Handles every way of leaving the dialog without OK: the Cancel button, Escape and the
+		/// title-bar close box. The dialog closes after this handler unless a requested save
+		/// fails.
+		/// </summary>
+		private void _eaiOptionTabDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The OK handler has already saved and reset every page.
+			if (DialogResult == DialogResult.OK)
+				return;
+
+			// A close through a button's DialogResult carries None, the close box carries
+			// UserClosing. Any other reason (Windows shutdown, application exit...) must not be
+			// held up by a question.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			if (!_isAnyPageChanged() ||
+			    !UbiAlert.Confirm(ServiceCapabilities.Instance.FullApplicationName, EaiShellDesktopBaseStrings.OptionSaveModification, true))
 			{
-				if (UbiAlert.Confirm(ServiceCapabilities.Instance.FullApplicationName, EaiShellDesktopBaseStrings.OptionSaveModification, true))
-				{
-					// Setting None overrides the button's Cancel result, so a failed save keeps
-					// the dialog open.
-					if (!_saveModifications())
-						DialogResult = DialogResult.None;
-				}
-				else
-					_resetAllPage();
+				_resetAllPage();
+				return;
 			}
-			else
-				_resetAllPage();
+
+			// Cancelling the close also clears the DialogResult, so a failed save keeps the
+			// dialog open.
+			if (!_saveModifications())
+				e.Cancel = true;
 		}
 
 		private void _eaiOptionOngletConnexion_Load(object sender, EventArgs e)
@@ -251,7 +267,6 @@
 			_btnAnnuler.TabIndex = 32;
 			_btnAnnuler.Text = "Annuler";
 			_btnAnnuler.UseVisualStyleBackColor = true;
-			_btnAnnuler.Click += _btnAnnuler_Click;
 			// 
 			// _btnDefault
 			//
